Auto compensation bases the cable resistance on a single reading, so one noisy sample or a loose short circuit gives a wrong value that the user is invited to apply. A negative result is offered as well, and a result that is not a number is described as being higher than the maximum. The value should come from several readings that agree with each other, and the user should see how far apart they were. Unstable, negative, incalculable or too high results should be refused with a fitting explanation, and the user should be able to measure again without starting over.

The worker calls `CalculateMeasuredResistance` exactly once, closes the blocking dialog, passes the number to `ValidateInRange` and then to `ConfirmApply`, and writes it to `CableResistanceParameter`. Everything the user later sees as the cable resistance rests on that one sample. The procedure depends on a short circuit made by hand at the sensor, which is just the sort of contact that can be poor at the moment of measuring.

The validation step cannot notice this. It refuses a value only when it is NaN or greater than `MaxCableResistance`. Take a maximum of 50 and a cable of about 12 Ohm, and suppose the contact is loose during the one reading, which gives 14.90. That is a number and is not above 50, so the confirmation offers 14.90 Ohm and gives the user no sign that a second attempt would say something else.

The same condition lets negative values through. With -3.00 both halves are false, so the user is asked whether to apply -3.00 Ohm, which no cable can have. NaN is refused, but with the text meant for high values: the dialog claims that a resistance of NaN Ohm is higher than 50.00 Ohm. The outcome is right there and the explanation is wrong.

Noise and a bad contact can only be seen by comparing readings, so I want a short series instead of one sample. I settle on three. That is enough to expose a reading that disagrees, and it keeps the waiting time modest, since each reading means another measurement plus five forced parameter updates. `CalculateMeasuredResistance` keeps its body and is simply called once per reading. Its comment says that the AD value, its bounds and the coefficients should all come from the same measurement, so I do not try to save traffic by sharing the bounds between readings.

The value to apply is the average, and the measure of agreement is the distance between the lowest and highest reading. A median would quietly hide one bad sample out of three. Here I would rather tell the user that the contact is doubtful than produce a plausible number from a doubtful setup. With readings of 12.10, 12.20 and 12.30 the spread is 0.20 and the average 12.20 is offered. With 14.90, 12.10 and 12.20 the spread is 2.80 and the series is refused, where today the first of those alone would be offered.

The allowed spread is a judgement. I take 0.5 Ohm, with exactly 0.5 still accepted. It sits well below the differences a loose contact is likely to cause and probably well above the noise of a sound one, but it still has to be checked against the real device models, including the one whose prompt names PT500. Keeping it as a named constant beside the reading count makes that adjustment a single line.

The order of the checks matters. NaN comes first, because every comparison with NaN is false and it would otherwise pass all the others. One NaN among the readings makes the average NaN, so looking at the average is enough. Stability comes next, since the average of readings that disagree says little about whether the cable is in range. The sign and the maximum come last. An infinite reading can make the spread NaN and so slip past the stability check, but the average is then infinite or NaN and is caught by one of the other checks.

Refusing negative averages has one awkward case: a very short cable whose true resistance is almost zero could average slightly below it. I do not round that up to zero, because a negative result may just as well point to a wrong setup, and silently correcting it would hide that. The user can measure again, and the cable resistance probably remains editable by hand in its own text box.

Today a refused value leads to an Ok dialog and then always to a `TaskCanceledException`, so the user has to start the whole procedure again. The usual cure for a refusal is to press the short circuit together and repeat, so the refusal dialog should offer exactly that. I use two buttons carrying true and false, the same pattern `ConfirmApply` already uses, and treat anything other than true as giving up. I considered a third button on the apply dialog too, but its result is a nullable boolean in which closing the window already counts as refusal, so there is no clean value left for it.

Repeating therefore becomes a loop inside the existing try block. The blocking dialog is already open on the first pass; after each series it is closed and the variable set to null, so a later pass opens a fresh one. That keeps the present rule that a null variable means the dialog is gone. Continuous measurement stays paused across all passes, because the restoring action belongs to the surrounding block and should run once at the end, however many times the user repeats.

Giving up must still end the task as cancelled and not faulted, with a message that fits the reason. The existing message about being outside the valid range stays for high, negative and NaN results, and an unstable series gets its own. So a refusal has to carry two texts, a full explanation for the dialog and a short one for the notification. A small private class holds them, and another holds the average, lowest and highest reading. I prefer plain classes with get-only properties here, as they need nothing from the target framework.

Some surrounding behaviour was sized for one reading. The blocking dialog is given a `TimedDeactivate` of one minute, after which it presumably closes by itself while the worker carries on. With three readings that could free the interface too early, so the limit becomes one minute per reading, three minutes in all. The price is that the dialog may stay up longer if a measurement hangs. The opening prompt should also ask the user to keep the short circuit in place until the result appears, because removing it after the first reading would now spoil the series.

Once a series is accepted, the apply dialog names the average together with the lowest and highest reading, so the user can judge the quality and not just trust a number. The comments that speak of one reading, a one-minute limit or a single measurement need to be brought in line, including the summary at the top, which describes the procedure step by step.

Tests should pin the sequence through a fake window manager and a controllable measurement source. An agreeing series writes its average; spreads of exactly 0.5 and just above it fall on opposite sides; negative, NaN and too high averages each give their own explanation and never reach the parameter. One test should choose to measure again after a bad series and succeed on the second, checking that continuous measurement is restored once. Another should cancel instead and check that the task ends as cancelled with the parameter untouched.

@@ -3,16 +3,19 @@
  * FlexTopExcept2203DeviceModelBase. The group has lower and upper range fields, a cable resistance
  * field, an optional auto compensation button and a calculated sensor offset field, each shown or
  * hidden by the sensor type class. Auto compensation runs as a background task. It asks the user
- * to confirm, blocks the UI with a dialog, pauses continuous measurement and takes one reading to
- * compute a resistance. It then checks that value against the device maximum, asks the user to
- * apply it, and writes it to the cable resistance parameter. A user refusal or an out-of-range
- * result ends the task as cancelled rather than faulted, so the notification reports a cancel with
+ * to confirm, blocks the UI with a dialog, pauses continuous measurement and averages a short
+ * series of readings into a resistance. It then checks that the readings agree with each other and
+ * that the average lies between zero and the device maximum. A series that fails can be measured
+ * again. A usable average is written to the cable resistance parameter once the user applies it. A
+ * user refusal at any step ends the task as cancelled rather than faulted, so the notification
+ * reports a cancel with
  * the message of the step that stopped it.
  */
 using System.Threading;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralrarex.Common.Logging;
 using Ralrarex.Common.Notifications;
@@ -36,6 +39,17 @@
 {
 	private readonly INotificationService _notificationService;
 	private readonly Caliburn.Micro.IWindowManager _windowManager;
+
+	/// <summary>
+	/// Number of single measurements that one auto compensation result is averaged from.
+	/// </summary>
+	private const int ReadingCount = 3;
+
+	/// <summary>
+	/// Largest difference in Ohm between the lowest and the highest reading of a series that still
+	/// counts as stable.
+	/// </summary>
+	private const double MaxReadingSpread = 0.5;
 
 	public InputGroupViewModel(IDeviceModelManager deviceModelManager, Caliburn.Micro.IWindowManager windowManager, INotificationService notificationService) : base(deviceModelManager)
 	{
@@ -143,14 +157,28 @@
 			Action restorePreviousMeasurementSetting = await DisableMeasurement();
 			try
 			{
-				double measuredResistance = CalculateMeasuredResistance();
-				// The blocking dialog is closed before the interactive dialogs so it does not
-				// cover them, and nulling it tells the outer handler it is already gone.
-				await dialogToPreventUserInteraction.TryCloseAsync();
-				dialogToPreventUserInteraction = null;
-				await ValidateInRange(measuredResistance);
-				await ConfirmApply(measuredResistance);
-				DeviceModel.GetParameter<CableResistanceParameter>().ScaledValue = measuredResistance;
+				ReadingSeries series;
+				SeriesRejection? rejection;
+				do
+				{
+					// Still open on the first pass; every repeated series needs a new dialog.
+					dialogToPreventUserInteraction ??= ShowDialogToPreventUserInteraction();
+					series = TakeReadingSeries();
+					// The blocking dialog is closed before the interactive dialogs so it does not
+					// cover them, and nulling it tells the outer handler it is already gone.
+					await dialogToPreventUserInteraction.TryCloseAsync();
+					dialogToPreventUserInteraction = null;
+					rejection = FindRejection(series);
+					if (rejection is not null)
+					{
+						// Returns only if the user wants another series, otherwise it cancels.
+						await ConfirmMeasureAgain(rejection);
+					}
+				}
+				while (rejection is not null);
+
+				await ConfirmApply(series);
+				DeviceModel.GetParameter<CableResistanceParameter>().ScaledValue = series.Average;
 			}
 			catch (TaskCanceledException e)
 			{
@@ -202,17 +230,18 @@
 		// variable name says.
 		string pt500 = DeviceModel is FlexTop2204DeviceModel ? "PT500" : "PT100";
 		return await _windowManager.ShowSelfClosingDialogAsync(this,
-			new DialogViewModel("Start 2-wire cable compensation?", $"To start the automatic cable resistance calculation, short circuit the {pt500} element and press 'Ok'."));
+			new DialogViewModel("Start 2-wire cable compensation?",
+				$"To start the automatic cable resistance calculation, short circuit the {pt500} element and press 'Ok'.\r\nKeep the short circuit in place until the result is shown."));
 	}
 
 	private DialogViewModel ShowDialogToPreventUserInteraction()
 	{
-		// The dialog gets this view model and a one-minute TimedDeactivate as its deactivation
-		// sources, and closing it from the UI is disabled.
-		TimedDeactivate timedDeactivate = new(TimeSpan.FromMinutes(1), CancellationToken.None);
+		// The dialog gets this view model and a TimedDeactivate of one minute per reading as its
+		// deactivation sources, and closing it from the UI is disabled.
+		TimedDeactivate timedDeactivate = new(TimeSpan.FromMinutes(ReadingCount), CancellationToken.None);
 		Caliburn.Micro.IDeactivate[] preventUserInteractionParameters = [timedDeactivate, this];
 		var dialogToPreventUserInteraction = new DialogViewModel("Auto compensation in progress...",
-			"Running auto compensation. This may take some time.",
+			$"Running auto compensation with {ReadingCount} readings. This may take some time.",
 			defaultButtons: DefaultButtons.None)
 		{
 			DisableClosingFromUi = true,
@@ -226,11 +255,25 @@
 	private async Task<Action> DisableMeasurement()
 	{
 		// The returned closure puts back this earlier value; waiting for the running measurement
-		// to finish keeps it from overlapping the single measurement.
+		// to finish keeps it from overlapping the single measurements of a series.
 		bool previousMeasurementSetting = MeasurementService.MeasurementEnabled;
 		MeasurementService.MeasurementEnabled = false;
 		await MeasurementService.WaitForMeasurementFinished(CancellationToken.None);
 		return () => MeasurementService.MeasurementEnabled = previousMeasurementSetting;
+	}
+
+	/// <summary>
+	/// Takes all readings of one series, each from its own single measurement.
+	/// </summary>
+	private ReadingSeries TakeReadingSeries()
+	{
+		List<double> readings = new();
+		for (int i = 0; i < ReadingCount; i++)
+		{
+			readings.Add(CalculateMeasuredResistance());
+		}
+
+		return new ReadingSeries(readings);
 	}
 
 	private double CalculateMeasuredResistance()
@@ -255,40 +298,76 @@
 		return calculator.CalculateResistance(adValue, adMin, adMax, alfa, beta);
 	}
 
-	private async Task ValidateInRange(double measuredResistance)
-	{
+	/// <summary>
+	/// Returns why a series can't be used as cable resistance, or null if it can.
+	/// </summary>
+	private SeriesRejection? FindRejection(ReadingSeries series)
+	{
+		const string outsideRangeMessage = "Measured cable resistance was outside valid range.";
+
+		// NaN goes first because every comparison with NaN below is false. One NaN reading is
+		// enough to make the average NaN.
+		if (double.IsNaN(series.Average))
+		{
+			return new SeriesRejection(
+				"The cable resistance could not be calculated from the readings. Can't apply cable compensation.",
+				outsideRangeMessage);
+		}
+
+		// Checked before the range, since the average of readings that disagree says little.
+		// Example: 14.90, 12.10 and 12.20 have a spread of 2.80 and are rejected.
+		if (series.Spread > MaxReadingSpread)
+		{
+			return new SeriesRejection(
+				$"The readings vary between {series.Lowest:F2} Ohm and {series.Highest:F2} Ohm, but may differ by {MaxReadingSpread:F2} Ohm at most. Can't apply cable compensation.",
+				"Measured cable resistance was not stable.");
+		}
+
+		if (series.Average < 0)
+		{
+			return new SeriesRejection(
+				$"The measured cable resistance of {series.Average:F2} Ohm is negative. Can't apply cable compensation.",
+				outsideRangeMessage);
+		}
+
 		int maxCableResistance = DeviceModel.SpecificValues.MaxCableResistance;
-		// NaN needs its own check because NaN > max is false. Example: max 50 and measured 63.27
-		// shows "63.27 Ohm" against "50.00 Ohm" and cancels.
-		bool resultOutsideOfValidRange = double.IsNaN(measuredResistance) || measuredResistance > maxCableResistance;
-		if (resultOutsideOfValidRange)
-		{
-			await Caliburn.Micro.Execute.OnUIThreadAsync(async () =>
-			{
-				DialogViewModel invalidRangeDialog = new(
-					"2-Wire Cable Compensation",
-					$"The measured cable resistance of {measuredResistance:F2} Ohm is higher than the maximum value of {maxCableResistance:F2} Ohm. Can't apply cable compensation.",
-					DialogSize.Small,
-					DefaultButtons.Ok);
-				await _windowManager.ShowSelfClosingDialogAsync(this, invalidRangeDialog);
-			});
-
-
-
-			// Thrown after the dialog is dismissed; its message becomes the cancel notification
-			// text.
-			throw new TaskCanceledException("Measured cable resistance was outside valid range.");
-		}
-
-	}
-
-	private async Task ConfirmApply(double measuredResistance)
+		if (series.Average > maxCableResistance)
+		{
+			return new SeriesRejection(
+				$"The measured cable resistance of {series.Average:F2} Ohm is higher than the maximum value of {maxCableResistance:F2} Ohm. Can't apply cable compensation.",
+				outsideRangeMessage);
+		}
+
+		return null;
+	}
+
+	private async Task ConfirmMeasureAgain(SeriesRejection rejection)
+	{
+		await Caliburn.Micro.Execute.OnUIThreadAsync(async () =>
+		{
+			DialogViewModel measureAgainDialog = new(
+				"2-Wire Cable Compensation",
+				$"{rejection.Explanation}\r\nTo repeat the measurement, check the short circuit and press 'Measure again'.",
+				DialogSize.Small,
+				DefaultButtons.None);
+			measureAgainDialog.DialogButtonDefinitions.Add(new DialogButtonDefinition("Measure again", null, true));
+			measureAgainDialog.DialogButtonDefinitions.Add(new DialogButtonDefinition("Cancel", null, false));
+			bool? measureAgain = await _windowManager.ShowSelfClosingDialogAsync(this, measureAgainDialog);
+			if (measureAgain != true)
+			{
+				// The message becomes the cancel notification text.
+				throw new TaskCanceledException(rejection.CancelMessage);
+			}
+		});
+	}
+
+	private async Task ConfirmApply(ReadingSeries series)
 	{
 		await Caliburn.Micro.Execute.OnUIThreadAsync(async () =>
 		{
 			DialogViewModel applyCompensationDialog = new(
 				"2-Wire Cable Compensation",
-				$"The measured cable resistance is {measuredResistance:F2} Ohm.\r\nIf you want to apply the value, remove the short circuit and press 'Apply'.",
+				$"The measured cable resistance is {series.Average:F2} Ohm, the average of {ReadingCount} readings between {series.Lowest:F2} Ohm and {series.Highest:F2} Ohm.\r\nIf you want to apply the value, remove the short circuit and press 'Apply'.",
 				DialogSize.Small,
 				DefaultButtons.None);
 			// The boolean given with each button is the value the check below treats as apply.
@@ -304,4 +383,41 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Summary in Ohm of the readings taken for one auto compensation result.
+	/// </summary>
+	private sealed class ReadingSeries
+	{
+		public ReadingSeries(IReadOnlyCollection<double> readings)
+		{
+			Average = readings.Average();
+			Lowest = readings.Min();
+			Highest = readings.Max();
+		}
+
+		public double Average { get; }
+
+		public double Lowest { get; }
+
+		public double Highest { get; }
+
+		public double Spread => Highest - Lowest;
+	}
+
+	/// <summary>
+	/// Reason for not using a series: the dialog text and the shorter cancel notification text.
+	/// </summary>
+	private sealed class SeriesRejection
+	{
+		public SeriesRejection(string explanation, string cancelMessage)
+		{
+			Explanation = explanation;
+			CancelMessage = cancelMessage;
+		}
+
+		public string Explanation { get; }
+
+		public string CancelMessage { get; }
+	}
 }
